The ball's surface sounds misbehave whenever it touches more than one surface collider. Rolling on floor and sliding on ice share one looping source. When the ball rests on floor and ice at once, the clip is swapped and restarted every physics step, so it stutters. Crossing from one floor tile to the next while still touching the first cuts the loop, which then restarts from the beginning. Each surface should keep its own continuous loop, playing both when both are touched. A loop should stop only when the ball leaves the last collider of that surface. The ball will carry four audio sources instead of three.

Today one AudioSource, floorAudio, carries both looping surface sounds. OnCollisionStay calls ManageRollFX twice on every contact frame: once with rollClip for SUELO_LAYER and once with slideClip for HIELO_LAYER. Each call returns early in effect unless the collider's layer matches. When it does match, it compares floorAudio.clip with the clip it was given. If they are the same, only the volume changes. Otherwise it stops the source, loads the other clip, sets loop and calls Play. That design assumes the ball only ever touches one surface at a time.

That assumption breaks as soon as the ball sits on a floor collider and an ice collider together, for example on the seam between a floor tile and an ice patch. Suppose the floor contact has a relative speed of 8 and the ice contact has 2. The floor call finds slideClip loaded, so it stops, loads rollClip at 8/20 = 0.4 and plays. The ice call in the same step finds rollClip loaded, so it stops, loads slideClip at 2/5 = 0.4 and plays. The next step repeats this. The player hears the slide clip restarting from its first sample every step, and never hears the roll at all.

The exit side is just as coarse. OnCollisionExit stops floorAudio whenever any collider on either layer ends contact. Levels are probably built from many floor pieces. If the ball rolls from tile A onto tile B, it touches both for a moment and then leaves A. The loop is stopped even though the ball is still rolling on B. On the next Stay from B the clip matches and the source is not playing, so Play starts the loop again from its beginning. That gives an audible gap and restart at every tile boundary.

There is already a hieloCount field that nothing reads or writes, which suggests contact counting was intended but never wired up. I want two things. First, one looping source per surface, so that floor and ice never fight over a clip. Second, a per-layer contact count, so that a surface's loop stops only when the last contact of that layer ends. I add slideAudio next to floorAudio and a sueloCount next to hieloCount. Awake creates the fourth source with loop on and the same starting volume of 0.1 as floorAudio. Update gets a mute block for slideAudio in the same form as the existing three, so the rule that every source is muted by the fx preference or the game state still holds each frame.

I considered keeping a single source and only fixing the exit logic with counts. That would cure the tile-boundary restart but not the floor-plus-ice stutter. With one source, something still has to pick a clip when both surfaces report in the same step. Any priority rule would silence one surface and still restart when the preferred one flickers in and out of contact. Two sources remove the contest entirely, and AudioSource mixing already handles the result. Both loops play at their own volumes, and the ice volume still reaches the full 1.0 cap while the floor stays at or under 0.5.

ManageRollFX now takes the AudioSource as well as the clip. It mutes the source it was given rather than always floorAudio, so the pre-play mute check covers slideAudio too. I keep the clip parameter and load the clip lazily when the source does not hold it yet. The fields are public, and the ball may be built in code by adding the component and assigning clips afterwards. In that case Awake would see null clips, so assigning them only in Awake would leave the loops silent. The lazy load happens once per source. After that only the volume changes, so the loop is never restarted by ordinary contact frames.

The low-speed rule stays: below a relative speed of 0.25 the loop stops. The old code started the loop and then stopped it in the same call when deltaV was under 0.25, which had the same net effect but did needless work and looked like a bug. Now the source stops if it is playing below the threshold, and plays if it is not playing at or above it. For a floor contact at 0.2, the old code called Play and then Stop and ended silent. The new code just stops or stays stopped. At 0.3 both versions end with the loop playing at 0.3/20 = 0.015. The comment that said the loop stops "even if it was started just above" would become false, so I rewrite it.

OnCollisionEnter now increments sueloCount or hieloCount by the collider's layer, alongside the existing oldv, oldPosition and oldav captures, which stay untouched. OnCollisionExit decrements the matching counter. It stops that surface's own source only when the counter reaches zero, and leaves the other surface's loop alone. In the tile example the count goes from 1 to 2 when B is touched and back to 1 when A is left, so floorAudio keeps playing without a gap. Leaving ice onto floor now stops slideAudio only. Before, it stopped whatever floorAudio happened to hold.

Counters can drift, and that is the main edge case. An exit might arrive without a counted enter, for instance if the component was added while already in contact. Clamping with Mathf.Max at zero stops a counter from going negative, and a zero count simply stops the loop, which is the right result. The other direction is a contact that ends without an exit message. That probably happens when the ball object is deactivated on death or reset. The counts would then stay above zero and a later exit would fail to stop the loop. So I add an OnDisable that resets both counts and stops both loops. On reactivation Unity sends fresh enter messages, so the counts rebuild from real contacts.

A Stay can also arrive while the count is still zero, for example right after the reset. The loop then plays, and the next exit clamps and stops it. That is acceptable and matches the old behaviour of Stay driving playback.

Everything callers rely on is unchanged. Callers reach instance, the public clips such as elevateClip, PlayExplosion and the other Play methods, and those keep their behaviour. Tests add the component to a ball object and fetch it by type. The one observable difference is that the object now carries four AudioSources instead of three. Anything that counts the ball's sources, or assumes the first added source is the only looping one, needs to expect that. The header comment describes three sources and says leaving either layer stops the loop, so it has to be rewritten to describe the four sources and the per-layer counting.

A test should pin down several cases. With the ball touching two floor colliders, ending one contact must leave the roll loop playing, and ending the second must stop it. With the ball touching floor and ice together, both sources must be playing, each with its own clip, and neither may be restarted across consecutive Stay frames. A floor contact below 0.25 must leave the floor source stopped. Disabling the ball must stop both loops. Finally, with the fx preference at 1, or the game paused, the new slide source must be muted just like the others.

Nothing about volumes changes apart from where they are applied. The dividers 20 and 5 and the caps 0.5 and 1.0 are passed exactly as before, and the explanatory comment about 10/20 and 2.5/5 still holds.

@@ -1,8 +1,10 @@
 /*
- * Plays the ball's sound effects through three AudioSources added in Awake: a looping one for
- * rolling on floor or sliding on ice, one for hits, and one for explosions. Every source is muted
- * when the fx preference is 1 or the game is timed out, not started or paused. That check runs
- * each frame and again before each play. Leaving either surface layer stops the loop.
+ * Plays the ball's sound effects through four AudioSources added in Awake: a looping one for
+ * rolling on floor, a looping one for sliding on ice, one for hits, and one for explosions.
+ * Every source is muted when the fx preference is 1 or the game is timed out, not started or
+ * paused. That check runs each frame and again before each play. Contacts are counted per
+ * surface layer, so a surface's loop stops only when the ball leaves the last collider of that
+ * layer, and touching floor and ice at once plays both loops instead of swapping one clip.
  */
 using System;
 using UnityEngine;
@@ -36,9 +38,13 @@
 	
 	private AudioSource floorAudio;
 	
+	private AudioSource slideAudio;
+	
 	private AudioSource hitAudio;
 	
 	private AudioSource explodeAudio;
+	
+	private int sueloCount;
 	
 	private int hieloCount;
 	
@@ -54,6 +60,11 @@
 		
 		floorAudio = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 		floorAudio.volume = 0.1f;
+		floorAudio.loop = true;
+		
+		slideAudio = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+		slideAudio.volume = 0.1f;
+		slideAudio.loop = true;
 		
 		hitAudio = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 		hitAudio.clip = hitClip;
@@ -69,6 +80,11 @@
 	public void Update () {
 		Game game = Game.instance;
 		
+		slideAudio.mute = (
+			Preferences.instance.fx == 1 ||
+			game.timedOut || !game.started || game.paused
+		);
+		
 		floorAudio.mute = (
 			Preferences.instance.fx == 1 ||
 			game.timedOut || !game.started || game.paused
@@ -92,28 +108,43 @@
 		oldPosition = transform.position;
 		
 		oldav = transform.eulerAngles.magnitude;
+		
+		// Contacts are counted per surface so that leaving one tile while still touching
+		// another of the same layer does not cut that surface's loop.
+		if (collision.gameObject.layer == SUELO_LAYER)
+			sueloCount++;
+		else if (collision.gameObject.layer == HIELO_LAYER)
+			hieloCount++;
 	}
 
 	public void OnCollisionStay (Collision collision) {
 		
 		// Both calls run on every contact frame, but each acts only when the layer matches. Floor
-		// rolling plays at up to half volume; ice sliding plays at up to full volume.
-		ManageRollFX(collision, rollClip, SUELO_LAYER, 0.50f, 20f);		
-		ManageRollFX(collision, slideClip, HIELO_LAYER, 1.00f, 5f);
+		// rolling plays at up to half volume on its own source; ice sliding plays at up to full
+		// volume on another, so touching both at once plays both loops.
+		ManageRollFX(collision, floorAudio, rollClip, SUELO_LAYER, 0.50f, 20f);
+		ManageRollFX(collision, slideAudio, slideClip, HIELO_LAYER, 1.00f, 5f);
 
 	}
 	
 	public void OnCollisionExit (Collision collision) {
 		
-		if (collision.gameObject.layer == SUELO_LAYER || collision.gameObject.layer == HIELO_LAYER)
-			if (floorAudio.isPlaying)
+		// A surface's loop stops only when the last contact with that layer ends.
+		if (collision.gameObject.layer == SUELO_LAYER) {
+			sueloCount = Mathf.Max(0, sueloCount - 1);
+			if (sueloCount == 0 && floorAudio.isPlaying)
 				floorAudio.Stop();
-		
-	}
-	
-	private void ManageRollFX (Collision collision, AudioClip clip, int layerNumber, float maxVolume, float volumeDivider) {
-		
-		floorAudio.mute = (
+		} else if (collision.gameObject.layer == HIELO_LAYER) {
+			hieloCount = Mathf.Max(0, hieloCount - 1);
+			if (hieloCount == 0 && slideAudio.isPlaying)
+				slideAudio.Stop();
+		}
+		
+	}
+	
+	private void ManageRollFX (Collision collision, AudioSource source, AudioClip clip, int layerNumber, float maxVolume, float volumeDivider) {
+		
+		source.mute = (
 			Preferences.instance.fx == 1 ||
 			Game.instance.timedOut || !Game.instance.started || Game.instance.paused
 		);
@@ -127,31 +158,38 @@
 			float vol = deltaV/volumeDivider;
 			vol = vol <= maxVolume ? vol : maxVolume;
 			
-			// When the clip is already loaded, only the volume changes, so the loop is not
-			// restarted every frame.
-			if (floorAudio.clip == clip) {
-				
-				floorAudio.volume = vol;
-
-				if (!floorAudio.isPlaying)
-					floorAudio.Play();
-				
-			} else {
-				
-				floorAudio.Stop();
-				floorAudio.clip = clip;
-				floorAudio.volume = vol;
-				floorAudio.loop = true;
-				
-				floorAudio.Play();
+			// Each surface owns its source. The clip is loaded once, then only the volume
+			// changes, so the loop is not restarted every frame.
+			if (source.clip != clip) {
+				source.Stop();
+				source.clip = clip;
+				source.loop = true;
 			}
 			
-			// Below a relative speed of 0.25 the loop stops, even if it was started just above.
-			if (deltaV < 0.25f)
-				floorAudio.Stop();
+			source.volume = vol;
+			
+			// Below a relative speed of 0.25 the loop stops; above it, the loop keeps playing.
+			if (deltaV < 0.25f) {
+				if (source.isPlaying)
+					source.Stop();
+			} else if (!source.isPlaying) {
+				source.Play();
+			}
 			
 		}
 		
+	}
+	
+	public void OnDisable () {
+		// When the ball is deactivated its contacts end without exit messages, so the counts
+		// start over and both surface loops stop.
+		sueloCount = 0;
+		hieloCount = 0;
+		
+		if (floorAudio != null && floorAudio.isPlaying)
+			floorAudio.Stop();
+		if (slideAudio != null && slideAudio.isPlaying)
+			slideAudio.Stop();
 	}
 	
 	public void PlayHit (float volume) {
